When a verdict is given and the next accused is generated, the card swaps its portrait, crime, sentence, seal, name and description in place within a single frame. Nothing on screen signals that a new person is now being judged, so two similar-looking accused in a row can be mistaken for one, and a player clicking quickly can rule on someone they never really saw. Each new accused should visibly arrive: the card should come into view from off its resting spot and settle there. The criminal data and the stored "current criminal" must still update at once.

SetCardData is the single point where a new accused reaches the card: it copies the name, crime and sentence sprites, the head, hair and facial hair sprites, the seal, and the description onto cached renderers and text fields, then calls cs.UpdateCurrentCriminal. The regular generator calls it for every new accused and the tutorial generator does the same. The card GameObject itself never moves, and the card field is cached in Awake but not used, so the only visible change between two accused is the sprites and text swapping under the player's cursor.

The missing piece is an arrival cue. I want the card to start offset from its resting position and glide back whenever SetCardData runs. That is the card's own job, since it is the only object that knows the moment a new criminal is shown, so the behaviour belongs here and not in either generator. Putting it in the generators would mean duplicating it in the normal and tutorial paths.

The presentation must not delay the data. cs.UpdateCurrentCriminal has to run straight away, because the comment next to it says the free and guilty store calls act on whichever criminal was last passed in. So the sprites, text and store update stay exactly where they are, and only after them do I start the slide. A player who rules during the slide still rules on the accused already shown on the card.

For the motion I use a coroutine on this MonoBehaviour that lerps card.transform.localPosition from restPosition plus a configurable slideOffset back to restPosition over slideDuration seconds, with an ease-out curve. I could have added an Animator or an animation clip, but the file uses no such component, and a short coroutine keeps the behaviour readable in one place. The offset and duration are serialized fields, defaulting to a downward offset of six units and 0.35 seconds, so they can be tuned in the inspector. Using localPosition instead of world position means the card still works if its parent moves. restPosition is captured in Awake, which runs before Start, so the first accused that Start requests through cg.GenerateCriminal already has a valid target.

Take the default values with a rest position of (0, 0, 0). Today, after SetCardData, the card stays at (0, 0, 0) and only its sprites change. With the new behaviour the card jumps to (0, -6, 0). At 0.175 seconds the raw progress is 0.5, which eases to 0.75, putting the card at (0, -1.5, 0). Once elapsed reaches 0.35 seconds it is placed exactly at (0, 0, 0). The final assignment after the loop makes sure rounding in the last frame cannot leave it slightly off.

Several edge cases need handling. If a new accused comes in mid-slide, for example after a very fast verdict, the running coroutine is stopped before a new one starts, so two slides never fight over the transform. The new slide restarts from the offset, which reads correctly as another arrival. If SetCardData is called while the component is disabled or its object is inactive, StartCoroutine would fail, so in that case, and when slideDuration is zero or negative, the card snaps straight to restPosition. Unity also stops coroutines when the behaviour's GameObject is deactivated, which would leave the card stuck partway. An OnDisable handler therefore snaps it back to rest whenever a slide was still running.

The card's text fields are TextMeshProUGUI components. Whether they follow the card depends on how their canvas sits in the hierarchy. They are probably children of the card on a world-space canvas, in which case they move with it, but that still has to be checked in the scene. If they do not follow, the offset would need to go on a shared parent as well. Time.deltaTime drives the slide, so a pause that sets the time scale to zero also holds the card where it is, in step with the rest of the game.

Beyond the movement itself, the header comment has to mention the slide so it stays accurate, and System.Collections is needed for IEnumerator. Public names stay the same: SetCardData keeps its signature, so both generators compile and behave as before apart from the motion.

A play-mode test should check three things. Straight after SetCardData, cs holds the new criminal and the card has taken its first eased step from restPosition plus slideOffset, because the coroutine runs its first loop pass before StartCoroutine returns. After slideDuration has passed, the card is exactly at restPosition. Calling SetCardData twice in quick succession ends with a single slide and the card resting in place. A further case should disable the component mid-slide and confirm the card lands at restPosition.

@@ -2,8 +2,10 @@
  * Shows the current accused on the card and hands that criminal to CriminalStore. Awake caches the
  * card's sprite renderers and text fields and loads the seal sprite, and Start asks
  * CriminalGenerator for the first criminal. SetCardData copies portrait, crime, sentence numeral,
- * name and description onto the card, and shows the seal only when hasSeal is set.
+ * name and description onto the card, and shows the seal only when hasSeal is set. Each new
+ * criminal then slides the card in from slideOffset to its resting position, purely as a visual cue.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -27,6 +29,11 @@
 
     private Sprite stamp;
 
+    [SerializeField] private float slideDuration = 0.35f;
+    [SerializeField] private Vector3 slideOffset = new Vector3(0f, -6f, 0f);
+    private Vector3 restPosition;
+    private Coroutine slideRoutine;
+
     void Awake()
     {
         gameManager = GameObject.Find("GameManager");
@@ -44,6 +51,8 @@
         criminaldesc = GameObject.Find("CriminalDesc").GetComponent<TextMeshProUGUI>();
 
         stamp = Resources.Load<Sprite>("Sprites/Stamp");
+
+        restPosition = card.transform.localPosition;
     }
 
     void Start()
@@ -72,5 +81,53 @@
        // This must run for each new criminal, because StoreCriminalFree and StoreCriminalGuilty
        // act on whichever criminal was last passed here.
        cs.UpdateCurrentCriminal(criminal);
+       // The slide is only presentation; the data above is already in place.
+       PlayArrival();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so never leave the card stuck mid-slide.
+        if (slideRoutine != null)
+        {
+            slideRoutine = null;
+            card.transform.localPosition = restPosition;
+        }
+    }
+
+    private void PlayArrival()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        if (!isActiveAndEnabled || slideDuration <= 0f)
+        {
+            card.transform.localPosition = restPosition;
+            return;
+        }
+
+        slideRoutine = StartCoroutine(SlideIn());
+    }
+
+    private IEnumerator SlideIn()
+    {
+        Vector3 start = restPosition + slideOffset;
+        float elapsed = 0f;
+        card.transform.localPosition = start;
+
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / slideDuration);
+            t = 1f - (1f - t) * (1f - t); // Ease out so the card settles gently
+            card.transform.localPosition = Vector3.Lerp(start, restPosition, t);
+            yield return null;
+        }
+
+        card.transform.localPosition = restPosition;
+        slideRoutine = null;
     }
 }
